Holding down a global hotkey makes it fire over and over, as fast as the operating system repeats the key. A rapid double tap also triggers two actions. Every handler that toggles a window or starts a capture then has to write its own debounce. A hotkey should be able to declare a minimum interval between presses, with presses inside that interval ignored. Hotkeys created without it must behave exactly as they do today. A negative interval should be rejected. Changing the combination or deactivating should start the hotkey fresh.

Today `Press()` is a one-liner: whenever the manager decides this hotkey's combo was hit, it raises `Pressed`. The manager calls `hotkey.Press()` once per incoming press, and nothing sits between that call and the subscribers. Every auto-repeat from a held key and every accidental double tap reaches the handler. For a hotkey that toggles something, a held key makes the action flip back and forth. The only fix today is for each subscriber to keep its own timestamp.

The natural home for this is the hotkey itself. It already owns the event, and it is the one object that knows all its presses. I want a `Cooldown` property of type `TimeSpan`. After a press is delivered, further presses within that window are dropped. The default is `TimeSpan.Zero`, which has to mean "deliver everything", so existing code keeps its behaviour. That includes the tests that build hotkeys with `new Hotkey(Key.F6, KeyModifiers.Alt)` and the control that activates and deactivates a hotkey.

I considered putting the throttle into `HotkeyManager`, since it is the caller of `Press()`. But the interval is a per-hotkey choice. Keeping it on the hotkey means the manager does not have to track per-hotkey timing, and `Press()` stays the single funnel where the decision is made. Another option is an enabled flag that callers flip off after a press. That pushes the timing back onto every caller, which is the thing I want to remove.

For the clock I use `Environment.TickCount64`. It is monotonic, cheap, lives in `System`, which is already imported, and does not jump when the wall clock changes. `DateTime.Now` would misbehave across a clock adjustment or a daylight-saving switch. Its resolution is around the system timer tick. That is fine for intervals meant to be tens or hundreds of milliseconds. `TickCount64` needs a modern .NET runtime, which an Avalonia project is probably already targeting.

The rule in `Press()` goes like this. Read the current tick. If there is a recorded last delivered press and the gap is less than the cooldown in milliseconds, return without raising `Pressed`. Otherwise record the tick and raise the event. A dropped press must not move the timestamp. If it did, a held key that repeats every 30 ms would extend the window forever and never fire again. With the timestamp fixed at the last delivered press, holding the key makes the hotkey fire at most once per cooldown, which is the useful behaviour.

Take a cooldown of 500 ms and presses at ticks 1000, 1200 and 1600. Under the present lines `Pressed` fires three times. Under the new lines, the press at 1000 fires because nothing is recorded, and the timestamp becomes 1000. The press at 1200 is 200 ms later, under 500, so it is dropped and the timestamp stays 1000. The press at 1600 is 600 ms after 1000, not under 500, so it fires and the timestamp becomes 1600. With the default cooldown of zero, the same three presses give three events. No non-negative gap is less than zero, and the comparison is a strict less-than.

I record the timestamp even when the cooldown is zero. That makes raising the cooldown on a live hotkey behave sensibly: the very next press is measured against the last real one and is not treated as the first. The cost is one long assignment per press, which is nothing.

A negative cooldown has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for values below zero. It is never silently clamped. That is the only new exception, and it only happens when someone sets the new property. The stored field starts at `TimeSpan.Zero`, so nothing can reach `Press()` in an invalid state.

Two existing transitions should clear the recorded press. The first is changing `Combo`. A press of the old combination should not stop the first press of the new one, so the setter resets the timestamp when the combo really changes. I do this alongside the existing assignment, before `HotkeyManager.Update` runs. The second is `Deactivate()`. A hotkey that is switched off and back on should respond at once. When the state is not inactive I now call the manager and then clear the timestamp, which means that `if` needs braces. I leave the existing comment about invalid hotkeys as it is, because it is still true.

For convenience I add a constructor that takes a `KeyCombo` and a cooldown. It chains to the existing combo constructor and sets the property, so it goes through the same negative check. The existing three constructors stay untouched, so `new Hotkey()`, `new Hotkey(key, modifiers)` and `new Hotkey(combo)` keep their meaning with a zero cooldown. I also update the summary on `Pressed` so it says that presses inside the cooldown are not raised. The field and property comments describe the new rule.

Threading deserves a thought. `Press()` is probably called from the manager's platform callback, on a single thread per platform hook. The read-compare-write on a `long?` is not atomic, but two presses of the same hotkey arriving concurrently is not a realistic case, and the worst outcome would be one extra delivery. I do not want to add locking to a path that has none today.

A test should use a hotkey with a cooldown and call `Press()` twice in a row. It should then assert that `Pressed` fired exactly once. With a zero cooldown the same test should see two events. It should assert that a negative value throws `ArgumentOutOfRangeException`. It should also check that changing `Combo`, or deactivating after activation, lets the next press through right away. Since `Press()` is internal, the test project probably already has access to internals through the manager path it uses. That still has to be checked.

@@ -10,6 +10,9 @@
 {
     private KeyCombo combo;
     private HotkeyState state;
+    private TimeSpan cooldown = TimeSpan.Zero;
+    // Tick of the last press that raised Pressed; null until one has been delivered.
+    private long? lastPressTicks;
     /// <summary>
     /// The combo for this <see cref="Hotkey"/>. All changes to this will result in the combo being updated.
     /// </summary>
@@ -24,6 +27,8 @@
             {
                 var oldCombo = combo;
                 combo = value;
+                // A press of the old combo must not hold back the first press of the new one.
+                lastPressTicks = null;
                 // The field is set first, so the manager sees the new combo while it frees the old
                 // one.
                 HotkeyManager.Update(this, oldCombo);
@@ -49,7 +54,25 @@
     }
 
     /// <summary>
-    /// Fires when the key combination is pressed.
+    /// The minimum time between two raised <see cref="Pressed"/> events. Presses arriving sooner
+    /// than this after the last raised press are ignored. Defaults to <see cref="TimeSpan.Zero"/>,
+    /// which raises every press.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan Cooldown
+    {
+        get => cooldown;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The cooldown cannot be negative.");
+            cooldown = value;
+        }
+    }
+
+    /// <summary>
+    /// Fires when the key combination is pressed. Presses within <see cref="Cooldown"/> of the
+    /// last raised press do not fire.
     /// </summary>
     public event Action<Hotkey>? Pressed;
 
@@ -85,6 +108,17 @@
     }
 
     /// <summary>
+    /// Initializes a new <see cref="Hotkey"/> with a minimum interval between presses.
+    /// </summary>
+    /// <param name="combo">The key combination.</param>
+    /// <param name="cooldown">The minimum time between two raised presses.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="cooldown"/> is negative.</exception>
+    public Hotkey(KeyCombo combo, TimeSpan cooldown) : this(combo)
+    {
+        Cooldown = cooldown;
+    }
+
+    /// <summary>
     /// Activates this hotkey.
     /// </summary>
     public void Activate()
@@ -102,7 +136,11 @@
     {
         // Invalid hotkeys are deactivated too, since they are still held in the manager's list.
         if (state != HotkeyState.Inactive)
+        {
             HotkeyManager.Deactivate(this);
+            // A reactivated hotkey responds to its first press straight away.
+            lastPressTicks = null;
+        }
     }
 
     /// <summary>
@@ -118,6 +156,12 @@
 
     internal void Press()
     {
+        var now = Environment.TickCount64;
+        // Dropped presses leave the timestamp alone, so a held key fires once per cooldown
+        // instead of extending the window forever.
+        if (lastPressTicks is long last && now - last < (long)cooldown.TotalMilliseconds)
+            return;
+        lastPressTicks = now;
         Pressed?.Invoke(this);
     }
 }
